The stairs signal in the second bank robbery can break the SWAT wave sequence. When a robber passes the stairs, every other peer gets event 1337 and jumps straight to the stairs wave, whatever event it was on. If two robbers cross together, the stairs wave is released a second time and a peer that was further along is pulled back. If the signal reaches a peer before its own event 7, that peer skips earlier waves. The round can then never reach 18 kills. Each wave should be released exactly once and in order, however often or early the signal arrives.

The event sequence in FixedUpdate is a chain of guarded steps. Each step checks currentEvent and, usually, a kill threshold, then releases a wave on the server through EnableAI and moves to the next number. Event 7 is the odd one. It waits until a client stands at or past the z of stairs with coopKills at least 8. That client then sets currentEvent to 1337 and sends ChangeEvent with 1337 to the others. A separate block reacts on any peer whose currentEvent is 1337. On the server it calls EnableAI(1337) and SWATAI[9].GoToCheckpoint(). On every peer it sets currentEvent to 8. The existing comment says ChangeEvent sets 1337 on the receiving peer, so that block runs wherever the signal lands.

The weak point is that 1337 is an absolute assignment. The block does not ask what event this peer had reached, and nothing remembers that the stairs wave was already released. Two outcomes follow.

The first is a repeat. Two robbers can reach the stairs in the same step, or one can cross before the other's message arrives. Then the server gets ChangeEvent twice. By the second one the server may be at 8, 9 or later. Say it is at 9 with 12 kills. The 1337 block calls EnableAI(1337) again, which sends EnableAIRPC to the others. It runs SetAIActive on SWATAI[9] and [10], snapping them back to localPosition zero and setting isActive and the agent on again. That probably also stirs a bot that is already dead. It then sets currentEvent to 8. In the same step, the event 8 check sees 12 kills, which is at least 11, so EnableAI(8) runs again and snaps 11 to 13 back to their origins. The sequence has gone backwards and re-released two waves.

The second is a skip. The client that crosses only checks its own event and kill count. Suppose the server, or another client, is still at event 6 when the signal arrives. That is probably possible if kill counts reach peers at different times. For example, the server is at 6 with coopKills at 4. Today the 1337 block runs there and jumps to 8. EnableAI(6) never runs, so SWATS 6, 7 and 8 never become active or come into scope. Only 15 of the 18 can ever be killed, so the event 12 check for 18 kills never passes and RestartTheServer(2) is never called. The round hangs.

The fix I want treats the 1337 signal as a fact, "a robber passed the stairs", not as a jump. I keep two private pieces of state. One is a flag, stairsReached. The other is lastEvent, the event this peer had reached at the end of its previous fixed step. At the start of FixedUpdate, if currentEvent is 1337, I set stairsReached and put currentEvent back to lastEvent. Every step below then sees the real event. Event 7 becomes the only place the stairs wave is released. It fires when stairsReached is true, from either this client crossing or a signal from another peer. It calls EnableAI(1337) and SWATAI[9].GoToCheckpoint() on the server, then moves to 8. Since nothing else ever sets 7 again, the release can happen only once.

With that, the two examples come out right. In the repeat case at event 9, the second 1337 is caught at the top of the step and currentEvent goes back to 9. stairsReached is already true, and no wave or snap runs again. In the early case at event 6 with 4 kills, the signal is noted and the event returns to 6. Once kills reach 5, EnableAI(6) releases SWATS 6 to 8 and the event moves to 7. In that same step the event 7 block sees stairsReached and releases 9 and 10. The order 5, 6, stairs is kept, and all 18 SWATS can appear.

I keep the wire format exactly as it is. The ChangeEvent RPC still carries 1337, and the other side's handler probably still just assigns it. EnableAI still gets 1337 for the stairs group, so the EnableAIRPC id that other peers forward and compare stays the same. MPStartWalking's 1337 case still matches the server calling GoToCheckpoint on SWATAI[9], so the mapping in its summary stays true. I also keep the client-side stairs check the same: a position at or past stairs.transform.position.z plus coopKills of at least 8. The stairs spots that the co-op scenes place are read the same way as before.

I considered a smaller guard inside the old 1337 block: a flag that skips the release on a second signal. It stops the replay, but not the regression. The peer still needs to know which event to go back to, and the skip case stays broken. I also considered ignoring 1337 when this peer is below event 7. Then the signal is simply lost. The server would sit at 7 waiting for a crossing that already happened, and no client sends it again. Remembering the signal and acting on it at event 7 covers both cases.

A client that crosses no longer sets currentEvent to 1337 itself. It sets stairsReached, sends the RPC, and the event 7 block moves it to 8 in the same step, just as the old pair of blocks did. The client check now also requires that stairsReached is still false. A client that has already heard from another robber therefore does not send a second ChangeEvent. That cuts the duplicate traffic at the source, though the top-of-step handling is what actually makes duplicates harmless.

lastEvent is set at the very end of FixedUpdate, after every step has run. Start sets it to the starting event 1 and clears stairsReached. So if a 1337 comes in before the first fixed step, it returns to 1 and not to 0. ChangeEvent arrives between steps, so the value in lastEvent is always the last event this peer settled on. Because the local path never stores 1337 any more, lastEvent can never hold 1337 itself.

Between the RPC landing and the next fixed step, OnGUI may draw once with currentEvent at 1337. That only picks the "New Objective" text, because the value is above 3, which is what a peer at 7 or later already shows. A peer still at 1 or 2 would lose its camera overlay for at most that one frame.

The comments need updating. The summary of kill thresholds before event 5 should say that the stairs wave goes out once, after wave 6. The old comment on the 1337 block, "set locally or by ChangeEvent, and moves straight on to 8", is no longer true and goes away with the block. The event 7 comment gains a line on the new behaviour.

A test should send ChangeEvent(1337) to a server-side instance twice: once at event 7 and again after it has moved on. The stairs group should be activated exactly once and currentEvent should never drop. A second test should send 1337 while the instance is at 5 or 6. It should check that EnableAI runs for 5, then 6, then 1337, in that order, as kills rise, and that the round can still reach event 13.

@@ -30,6 +30,12 @@
 
 	public float nextEventIn;
 
+	// The event reached by the end of the last fixed step, and whether any robber has passed the
+	// stairs. A ChangeEvent to 1337 only marks the stairs as passed and puts the event back, so a
+	// repeated or early signal cannot skip or replay a wave.
+	int lastEvent;
+	bool stairsReached;
+
 	public GameObject Civilians;
 	public Transform blood;
 	
@@ -86,6 +92,8 @@
 		// Event 1 shows the first security camera for 3.5 s.
 		currentEvent = 1;
 		nextEventIn = Time.time + 3.5f;
+		lastEvent = currentEvent;
+		stairsReached = false;
 		// objFade is the objective window's alpha and drops by 1 a second in OnGUI, so 40 keeps
 		// the window up for about 40 s.
 		objFade = 40.0f;
@@ -234,6 +242,14 @@
 
 	void FixedUpdate () 
 	{
+		// ChangeEvent can set 1337 at any time. Note the stairs as passed and return to the event
+		// this peer had reached; event 7 releases the stairs wave when this peer gets there.
+		if(currentEvent == 1337)
+		{
+			stairsReached = true;
+			currentEvent = lastEvent;
+		}
+
 		if(currentEvent == 1 && Time.time - nextEventIn>0)
 		{
 			SecurityCamera1.SetActive(false);
@@ -432,8 +448,9 @@
 		} 
 		
 		// Each kill threshold releases the next wave, and EnableAI gets the event number before it
-		// changes. 3 kills release SWATS 4-5; 5 kills, 6-8; 8 kills plus the stairs, 9-10; 11
-		// kills, 11-13; 14 kills, 14-16; 16 kills, 17. 18 kills, all of them, ends the round.
+		// changes. 3 kills release SWATS 4-5; 5 kills, 6-8; 8 kills plus the stairs, 9-10, once and
+		// only after 6-8; 11 kills, 11-13; 14 kills, 14-16; 16 kills, 17. 18 kills, all of them,
+		// ends the round.
 		if(currentEvent == 5 && multiplayerManager.coopKills>=3)
 		{
 			if(Network.isServer)
@@ -458,29 +475,30 @@
 		
 		if(currentEvent == 7)
 		{
-			if(Network.isClient)
+			if(Network.isClient && !stairsReached)
 			{
 				// Only a client can pass the stairs. It tells the others with event 1337, which
-				// then stands in for that wave's event number.
+				// then stands in for that wave's event number. A peer that has already heard of
+				// the stairs does not send it again.
 				if(Player.transform.position.z >= stairs.transform.position.z && multiplayerManager.coopKills>=8)
 				{
-					currentEvent = 1337;
+					stairsReached = true;
 					multiplayerManager.nView.RPC("ChangeEvent", RPCMode.Others, 1337);
 				}
 			}
-		}
-		
-		// Runs on whichever peer holds event 1337, set locally or by ChangeEvent, and moves
-		// straight on to 8.
-		if(currentEvent == 1337)
-		{
-			if(Network.isServer)
-			{
-				EnableAI(currentEvent);
-				SWATAI[9].GoToCheckpoint();
-			}
-			
-			currentEvent = 8;
+
+			// Runs once the stairs are passed, here or on another peer, and only from event 7, so
+			// waves 5 and 6 always come first and the stairs wave is released a single time.
+			if(stairsReached)
+			{
+				if(Network.isServer)
+				{
+					EnableAI(1337);
+					SWATAI[9].GoToCheckpoint();
+				}
+				
+				currentEvent = 8;
+			}
 		}
 
 		if(currentEvent == 8 && multiplayerManager.coopKills>=11)
@@ -531,6 +549,9 @@
 			multiplayerManager.RestartTheServer(2);
 			currentEvent = 13;
 		}
+
+		// Remembered so a 1337 from ChangeEvent can be undone at the start of the next step.
+		lastEvent = currentEvent;
 	}
 
 	/// <summary>
